The service output writer always writes every output option that has a value. Someone who needs only a few results from a service still gets all of them in the XML, and the only way round that is to alter the output data first. Let users of the writer state which options, by exact name, should be written, and read that choice back. With no choice made, everything is written as today; an empty choice writes no options, and chosen names without a value are ignored. Options left out are simply absent, and the form of written options stays unchanged.

The writer walks over the wrappers in the service output data, and the only test it applies to each is whether the value is null. Anything non-null gets an option element. The class holds a single piece of state, the OutputData field, with a setter and a getter around it, so a caller has no means of saying that only part of the output matters. A service that yields many results is therefore always serialized in full, even when the receiving side looks at one or two of them.

The workaround today is to build or strip a TSServiceOutputData before handing it over. That is awkward, because the same object is probably still needed in full elsewhere, and mutating it just to get smaller XML mixes up the result with one particular rendering of it. What to include is a question about the writing, so I want the choice to live on the writer next to the data it writes.

The loop already has the concept I need. Its comment says that null values are skipped entirely and that such an entry is absent on reading. A deselected option can follow the same path: no element, no marker, nothing new in the format. I prefer that to writing an element with some "omitted" flag, which would change the stored form and force whatever reads it to learn about the flag.

Selecting by name is the natural key, since the name is what ends up in the name attribute of each option element. I considered selecting by wrapper or by context, but a caller would first have to dig the wrappers out of the output data, which is nearly as much work as filtering by hand. If the output data holds several wrappers with one name, presumably for different contexts, all of them are kept or dropped together, which is what somebody asking for a named result would expect.

The setting is a java.util Collection, in line with the Java collection types the loop already uses, and it starts out as null, meaning no restriction. Null and empty have to stay distinct: null writes everything, while an empty collection is a real choice of nothing and gives an element without options. Treating empty as "all" would be a nasty surprise for code that computes its selection and happens to end up with none.

I copy the given names into a HashSet. That makes the lookup per wrapper cheap, and it means a caller who later reuses or clears the collection does not silently alter what the writer does. The getter hands out a copy for the same reason, or null when there is no restriction. Matching is by exact string equality, so "Crossings" does not select "crossings". A chosen name with no value in the output data just never matches, and I do not want an exception there, because a null value already leads to a silently absent entry.

Where the check sits matters. The comment further into the loop warns that every stored name must exist in the output description, otherwise the context check fails. By testing the name in the same condition as the null check, a deselected option never reaches that point. A stored name without a description still fails when it is written, exactly as now, but it no longer gets in the way of someone who did not ask for it. To do this the name has to be read before the condition rather than inside the block, so getName is now also called for wrappers with null values; that should be a plain accessor.

Take output data with "bounds" and "crossings" holding values and "score" holding null. Today the loop writes two option elements, bounds and crossings, and skips score. With no names set, the new condition gives the same two elements in the same order. With the names set to just "crossings", bounds fails the name check and only the crossings element is created. With "crossings" and "score" the result is again only crossings, because the null check still applies to score.

Existing callers are unaffected. TSSerializer creates the writer over its stream and sets the output data, never touching a selection, so it keeps getting every non-null option. The comment about skipped entries has to mention the second reason for skipping, and the description of populateDOMElement should say that the selection is honoured, since that is where someone would look first.

Tests should pin down the default with no names set, a selection of one name out of several, an empty selection producing no option elements, and a return to null restoring the full output. I would add one where the caller changes its collection after setting it, to confirm the writer keeps its own copy, and one where a deselected option has no description, to confirm that the remaining options are still written.

@@ -14,6 +14,11 @@
 
         internal TSServiceOutputData OutputData;
 
+        /// <summary>
+        /// Names of the options to write, or null when all options are written.
+        /// </summary>
+        internal Collection OptionNames;
+
 
         /// <summary>
         /// Creates a writer which writes to a java.io.Writer.
@@ -112,7 +117,39 @@
 	   }
 
 	   /// <summary>
-	   /// Populates the DOM element.
+	   /// Restricts writing to the output options with the given names.
+	   /// <para>
+	   /// By default every option that has a value is written. Names are matched exactly, and a
+	   /// name without a value in the output data has no effect. An empty collection leaves the
+	   /// element without options.
+	   /// </para>
+	   /// </summary>
+	   /// <param name="names">  the names of the options to write, or null to write all. </param>
+	   public virtual void setOptionNames(Collection names)
+	   {
+		  if (names == null)
+		  {
+			 OptionNames = null;
+		  }
+		  else
+		  {
+			 // Later changes to the caller's collection must not affect the writer.
+			 OptionNames = new HashSet(names);
+		  }
+	   }
+
+	   /// <summary>
+	   /// Returns a copy of the names of the options to write.
+	   /// </summary>
+	   /// <returns> the option names, or null if all options are written. </returns>
+	   public virtual Collection getOptionNames()
+	   {
+		  return OptionNames == null ? null : new HashSet(OptionNames);
+	   }
+
+	   /// <summary>
+	   /// Populates the DOM element. If option names have been set, only the options with those
+	   /// names are written.
 	   /// 
 	   /// @param e  <code>Element</code> to populate. </summary>
 	   public override void populateDOMElement(Element e)
@@ -124,12 +161,12 @@
 		  {
 			 TSItemWrapper wrapper = (TSItemWrapper) iter.next();
 			 object value = wrapper.getValue();
-			 // Null values are skipped entirely, so on reading such an entry is absent rather than
-			 // null.
-			 if (value != null)
+			 string name = wrapper.getName();
+			 // Null values and options that are not selected by name are skipped entirely, so on
+			 // reading such an entry is absent rather than null.
+			 if (value != null && isOptionWritten(name))
 			 {
 				element = TSXMLUtilities.createElement("option", e);
-				string name = wrapper.getName();
 				TSXMLUtilities.writeStringAttribute("name", name, element);
 				// Every stored name must exist in the output description; a missing item makes sio
 				// null and the context check below fails.
@@ -161,6 +198,17 @@
 
 
 	   /// <summary>
+	   /// Checks whether the option with the given name is to be written.
+	   /// </summary>
+	   /// <param name="name">  the option name. </param>
+	   /// <returns> true if no option names are set or the name is one of them. </returns>
+	   private bool isOptionWritten(string name)
+	   {
+		  return OptionNames == null || OptionNames.contains(name);
+	   }
+
+
+	   /// <summary>
 	   /// Gets a string representation of the given object.
 	   /// <para>
 	   /// Objects can be of type String, Boolean, Integer, Double, TSEdge,
